Weaver keys can be given, found and used, but a player's inventory can never be cleaned up. When a chest or quest is rebuilt or deleted, its old keys stay behind. They keep their old tokens and are never accepted again. The only way to drop one is to use it, and that needs its exact token. Find only reports the first valid token, so stale tokens are hard to discover. We want a way to clear out every key of a given type and binding except the tokens that are still valid, and to report how many keys were removed.

The key items in this file carry three custom-data entries: a token, a binding and a label. Give stamps them onto a fresh clone of the registered prefab. Find returns the first non-empty token among keys whose prefab name and binding match, optionally filtered by an allowed set. Take removes exactly one key whose type, binding and token all match, and it refuses an empty token outright. That is a complete path for issuing and spending keys, but nothing in it removes keys that can no longer be spent.

Stale keys arise naturally. A chest or quest node is bound by its binding string. Every issue carries its own token. When the server invalidates a token, for example by reissuing or deleting the node, the player's old key still has the old token. Find with an allowed set will skip it, so it is harmless for access, but it sits in the inventory forever. Take cannot help unless the caller already knows that exact token. A key whose token entry is missing or empty cannot be taken at all, because Take returns false for an empty token. Find also never returns such a key, because it filters out "".

So the missing piece is a revocation operation. Given a type, a binding and the set of tokens that are still valid, it removes every matching key whose token is not in that set, and every matching key with no usable token. With no kept set at all, it removes every key of that type and binding. It returns the number of key items it removed, so a caller can report back over the network the same way the existing keyInventoryResult flow reports a Find result.

Find and Take already repeat the same matching condition: drop prefab present, prefab name equal to WeaverKeys.Prefab(type), and the Binding entry equal to the binding. A third method needs that condition as well. A third copy would invite the three to drift apart, for instance if one of them later learns to tolerate a renamed prefab. I will pull the shared test into a private IsKey helper and use it in all three places.

In Take the token check currently comes before the binding check. With the helper, the binding check runs first. Both are side-effect-free dictionary lookups joined by &&, so the order cannot change which item is picked.

I considered making Revoke loop over Take, one call per stale token. That fails for the exact cases that motivate the feature. Keys with a missing or empty token can never be reached through Take, and the caller would first have to enumerate stale tokens, which Find cannot do because it returns only one. Doing the removal directly against the inventory handles every case in one pass.

The kept-token test mirrors Find's logic but is inverted. A key survives only if its Token entry exists, is not "", and is in the kept set. Everything else that passes IsKey goes. When keep is null I use an empty set, so nothing survives. That differs from Find, where a null allowed set means "anything goes". Here null has to mean "keep nothing", because "keep anything" would make the call a no-op. An empty keep collection behaves the same as null, which matches Find's note that an empty allowed set matches nothing.

Removal has to work on a copy. GetAllItems hands back the inventory's own list, and RemoveItem mutates it, so enumerating that list while removing would throw or skip entries. I materialise the stale items with ToList before touching the inventory. For the amount, I use the same RemoveItem(item, amount) overload that Take already calls, and pass item.m_stack. Register sets m_maxStackSize to 1 and Give sets m_stack to 1, so normally this is 1, and passing the stack clears the whole slot regardless. I count items, not stack units, incrementing only when RemoveItem reports success. I never read m_stack after removal, since it may have been decremented by then.

As an example, say an inventory holds three keys of type "Chest". Two have binding "c1", with tokens "a" and "b". One has binding "c2" and token "a". Today, Find(inv, "Chest", "c1", new[] { "b" }) returns "b", and the "a" key for "c1" stays indefinitely unless someone calls Take with "a". With the new method, Revoke(inv, "Chest", "c1", new[] { "b" }) removes the "c1"/"a" key and returns 1. The "c1"/"b" key and the "c2"/"a" key stay, because the first token is kept and the second binding differs. Revoke(inv, "Chest", "c1") with no keep set removes both "c1" keys and returns 2.

Second example: a key of type "Chest" and binding "c1" whose custom data lacks a Token entry. Find ignores it and Take(inv, "Chest", "c1", "") returns false, so today it is stuck. Revoke(inv, "Chest", "c1", new[] { "b" }) removes it, because its TryGetValue fails and so the keep condition is false.

Nothing existing changes for callers. Find keeps its signature, its first-match order and its "" fallback. Take keeps its empty-token guard and its single removal. Give and Register are untouched. The header comment describes what the class does with keys, so I extend it to mention revocation. The stored custom-data keys Token, Binding and Label stay exactly as they are, so keys already in saved inventories match the same way.

Tests should pin down the following. Keys with another binding or another type are never touched. Null and empty keep sets both remove all matching keys. Keys without a token, or with an empty token, are always removed. The return value counts only successful removals. Find and Take give identical results before and after the helper is introduced, including the empty-token false from Take.

@@ -2,8 +2,9 @@
  * Builds one hidden key item per key type by cloning the game's crypt key, registers the clones
  * with the object database and network scene, and gives, finds and consumes keys in an inventory.
  * Give writes a token, a binding and a label into each key's custom data. Find and Take match on
- * prefab name plus binding, and KeyTooltip shows the label. Register must run before Give, which
- * looks the prefab up in the object database.
+ * prefab name plus binding, and KeyTooltip shows the label. Revoke clears every key of a type and
+ * binding whose token is not kept, so keys for a reissued or deleted chest or quest do not linger.
+ * Register must run before Give, which looks the prefab up in the object database.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -88,8 +89,7 @@
     {
         HashSet<string> allowedTokens = allowed == null ? null : new HashSet<string>(allowed);
         return inventory.GetAllItems()
-            .Where(i => i.m_dropPrefab && i.m_dropPrefab.name == WeaverKeys.Prefab(type) &&
-                i.m_customData.TryGetValue(Binding, out string value) && value == binding)
+            .Where(i => IsKey(i, type, binding))
             .Select(i => i.m_customData.TryGetValue(Token, out string token) ? token : "")
             .FirstOrDefault(t => t != "" && (allowedTokens == null || allowedTokens.Contains(t))) ?? "";
     }
@@ -112,9 +112,37 @@
         // is removed, and false means none matched.
         if (string.IsNullOrEmpty(token)) return false;
         ItemDrop.ItemData item = inventory.GetAllItems().FirstOrDefault(i =>
-            i.m_dropPrefab && i.m_dropPrefab.name == WeaverKeys.Prefab(type) &&
-            i.m_customData.TryGetValue(Token, out string value) && value == token &&
-            i.m_customData.TryGetValue(Binding, out string value2) && value2 == binding);
+            IsKey(i, type, binding) &&
+            i.m_customData.TryGetValue(Token, out string value) && value == token);
         return item != null && inventory.RemoveItem(item, 1);
     }
+
+    /// <summary>
+    /// Removes every key of this type and binding whose token is missing, empty or, if keep is given,
+    /// not in that set; with no keep set, or an empty one, every such key goes. Keys of other types
+    /// or bindings are never touched. Returns how many key items were removed.
+    /// </summary>
+    public static int Revoke(Inventory inventory, string type, string binding, IEnumerable<string> keep = null)
+    {
+        HashSet<string> kept = keep == null ? new HashSet<string>() : new HashSet<string>(keep);
+        // The stale keys are copied out first, since removing changes the inventory's own list.
+        List<ItemDrop.ItemData> stale = inventory.GetAllItems()
+            .Where(i => IsKey(i, type, binding) &&
+                !(i.m_customData.TryGetValue(Token, out string token) && token != "" && kept.Contains(token)))
+            .ToList();
+        int removed = 0;
+        foreach (ItemDrop.ItemData item in stale)
+        {
+            if (inventory.RemoveItem(item, item.m_stack)) removed++;
+        }
+        return removed;
+    }
+
+    /// <summary>
+    /// True when the item is a key of this type, judged by its drop prefab name, and carries this
+    /// binding; the token is left to the caller.
+    /// </summary>
+    private static bool IsKey(ItemDrop.ItemData item, string type, string binding) =>
+        item.m_dropPrefab && item.m_dropPrefab.name == WeaverKeys.Prefab(type) &&
+        item.m_customData.TryGetValue(Binding, out string value) && value == binding;
 }
